The main menu can only leave the how-to and credits screens through the on-screen Back button. Players on a keyboard expect Escape to step back out of a sub-screen, and today pressing it there does nothing, so they have to reach for the mouse. Escape should return from the how-to or credits screen to the main menu and logo, exactly as Back does. It should do nothing on the main menu itself. Scenes that do not want this should be able to switch it off on the component.

The menu has four panels: menu, logo, how-to and credits. Which ones are visible is set entirely by hand. Start turns the how-to and credits panels off and the menu and logo panels on. In OnButton, the CreditsButton, HowToButton and BackButton cases each make their own run of SetActive calls. The only way back from a sub-screen is an NGUI button press that arrives in OnButton with a GameObject named "BackButton". Nothing in the class reads the keyboard, so Escape on the credits screen is simply ignored.

That is the gap. Backing out of a sub-screen with Escape is a habit on desktop builds. The file already treats desktop and web builds differently, for the logo link and for the quit button, so desktop players are clearly expected. The fix belongs in this class because it alone owns the panel references. The host scene builds it with AddComponent and assigns MenuPanel, LogoPanel, HowToPanel and CreditsPanel.

Escape should show the same layout as the Back button. If I paste a third copy of those four SetActive calls into an Update method, the Back button and the key could drift apart later. So I move the three layouts into small private methods, ShowMenu, ShowCredits and ShowHowTo. Each one keeps the same calls in the same order as the case it replaces, and the three cases call them. Start's opening layout is the same as Back's: how-to off, credits off, menu on, logo on. It calls ShowMenu too, so "the main menu" is defined once. Visible behaviour for every button stays the same. Only where the calls live changes.

Another way would be to have Update fake a click by calling OnButton with the BackButton object. The class already looks that object up in Start and keeps it in a field. I am not taking that route. OnButton's first statement looks up "CameraMain" and takes its Music component before it even reaches the switch. A keypress has nothing to do with music, and it should not depend on that lookup succeeding. Tying Escape to a GameObject name would also be more fragile than calling the layout method directly.

Escape must only act when a sub-screen is open. I add a small IsSubPanelOpen check that returns true when HowToPanel or CreditsPanel is activeSelf. The file already uses SetActive, so activeSelf is available and reads the same flag those calls write. On the main menu the check is false, and Escape keeps doing nothing there. I do not want Escape to quit the game, because QuitButton is already the deliberate way to do that. It also behaves differently on the web player, and a stray keypress should not close the game.

The key is read with Input.GetKeyDown(KeyCode.Escape) in a new Update. That is UnityEngine's own input class. It fires once on the frame the key goes down, so holding the key does not trigger the action again and again. Pressing it again on the main menu is a no-op because of the check above. I use Unity's input directly rather than OffworldInput. That helper is only used here through LoadInput, and I have no evidence it exposes a mapped back action. A fixed Escape binding is what players expect for "back" anyway.

For the opt-out I add a public bool, EscapeReturnsToMenu, that defaults to true. It sits next to the panel fields so it appears in the inspector the same way. The scene builder in the host creates this component with AddComponent and assigns only the four panels. With a field initialiser of true, that path gets the new behaviour without changing the host. Any scene that wants the old behaviour can set the field to false. Nothing that callers do today stops compiling: the public fields and methods keep their names and signatures. The host's FindObjectsOfType lookup of the type is unaffected.

Take the credits screen as an example. CreditsPanel is active, and MenuPanel, LogoPanel and HowToPanel are inactive. Today, pressing Escape leaves all four exactly as they are. Under the new lines, Update sees the key, sees the option is on, and sees CreditsPanel.activeSelf is true. It calls ShowMenu, which leaves HowToPanel and CreditsPanel inactive and MenuPanel and LogoPanel active. That is the same state the Back button produces. With the how-to screen open the result is the same, because it is HowToPanel that satisfies the check.

Now take the main menu right after Start. MenuPanel and LogoPanel are active, and HowToPanel and CreditsPanel are inactive. Escape today does nothing. Under the new lines IsSubPanelOpen is false, so Update also does nothing, and the menu stays as it is. If EscapeReturnsToMenu is false, Escape does nothing on any screen, exactly as now.

There is one edge to think about: the player name input. It is probably on the menu panel, which is hidden whenever a sub-screen is open. So Escape should never reach the menu while the player is typing a name. Even if it did, IsSubPanelOpen would be false and nothing would happen. The name handling in OnSubmit and OnMenuScrupt is untouched. On the web player, Escape may also make the browser leave fullscreen. Returning to the menu at the same moment is harmless, since Start already leaves the cursor unlocked.

The header comment describes OnButton as switching panels and lists what the menu does. I extend it with one sentence saying that Escape on the how-to or credits panel goes back to the menu and logo. That way the comment stays accurate. The comments inside OnButton still describe their own cases correctly, so they stay as they are.

A test should pin down a few things. First, after Start, one Escape press leaves the panels in the main-menu state. Second, opening credits and then pressing Escape gives the same four flags as pressing BackButton. Third, the same holds after opening how-to. Finally, with the option turned off, Escape leaves the credits screen open. A regression check should also confirm that the CreditsButton, HowToButton and BackButton presses produce the same panel states as before.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it restores the saved player name into the name input, loads input
  * settings, unlocks the cursor, shows only the menu and logo panels, and sets the mute checkbox
  * from the saved audio flag. OnButton switches on the pressed object's name to swap panels, toggle
- * music, start a single or multiplayer game, open the developer site or quit. OnSubmit and
+ * music, start a single or multiplayer game, open the developer site or quit. Pressing Escape
+ * while the how-to or credits panel is open goes back to the menu and logo, like the back
+ * button, unless EscapeReturnsToMenu is switched off. OnSubmit and
  * OnMenuScrupt keep the Photon player name and the "playerName" preference in step.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public GameObject MenuPanel;
 	public GameObject LogoPanel;
 	public GameObject CreditsPanel;
+	// When set, Escape on the how-to or credits panel returns to the main menu.
+	public bool EscapeReturnsToMenu = true;
 
 	GameObject PlayButton;
 	GameObject BackButton;
@@ -27,11 +31,16 @@
 		GameObject.Find("PlayerNameInput").GetComponent<UIInput>().text=PlayerPrefs.GetString("playerName", "Player");
 		OffworldInput.LoadInput();
 		Screen.lockCursor = false;
-		HowToPanel.SetActive(false);
-		CreditsPanel.SetActive(false);
-		MenuPanel.SetActive(true);
-		LogoPanel.SetActive(true);
+		ShowMenu();
 		CheckAudioState();
+	}
+
+	void Update () {
+		// Escape acts like the back button, but only while a sub panel is open; on the main
+		// menu it does nothing.
+		if(EscapeReturnsToMenu && Input.GetKeyDown(KeyCode.Escape) && IsSubPanelOpen()){
+			ShowMenu();
+		}
 	}
 
 	public void OnMenuScrupt(){
@@ -54,22 +63,13 @@
 				}
 				break;
 			case "CreditsButton":
-				CreditsPanel.SetActive(true);
-				MenuPanel.SetActive(false);
-				LogoPanel.SetActive(false);
-				HowToPanel.SetActive (false);
+				ShowCredits();
 				break;
 			case "HowToButton":
-				HowToPanel.SetActive(true);
-				MenuPanel.SetActive(false);
-				LogoPanel.SetActive(false);
-				CreditsPanel.SetActive(false);
+				ShowHowTo();
 				break;
 			case "BackButton":
-				HowToPanel.SetActive(false);
-				CreditsPanel.SetActive(false);
-				MenuPanel.SetActive(true);
-				LogoPanel.SetActive(true);
+				ShowMenu();
 				break;
 			case "MuteButton":
 				music.ChangeMusicState();
@@ -103,6 +103,32 @@
 		PlayerPrefs.SetString("playerName", PhotonNetwork.playerName);
 	}
 
+	// Shows the main menu and logo and hides both sub panels.
+	private void ShowMenu(){
+		HowToPanel.SetActive(false);
+		CreditsPanel.SetActive(false);
+		MenuPanel.SetActive(true);
+		LogoPanel.SetActive(true);
+	}
+
+	private void ShowCredits(){
+		CreditsPanel.SetActive(true);
+		MenuPanel.SetActive(false);
+		LogoPanel.SetActive(false);
+		HowToPanel.SetActive(false);
+	}
+
+	private void ShowHowTo(){
+		HowToPanel.SetActive(true);
+		MenuPanel.SetActive(false);
+		LogoPanel.SetActive(false);
+		CreditsPanel.SetActive(false);
+	}
+
+	private bool IsSubPanelOpen(){
+		return HowToPanel.activeSelf || CreditsPanel.activeSelf;
+	}
+
 	private void CheckAudioState(){
 		_muteLabel = GameObject.Find("MuteButton/Label").GetComponent<UILabel>();
 		_muteCheckbox = GameObject.Find("MuteButton").GetComponent<UICheckbox>();
